Popups opened from the monster popup outlive the monster they were opened for. If the mark or detail popup is still open when the monster popup closes, it comes back the next time the monster popup appears, even for another monster, and still carries the earlier cell's data. Each press of either button also stacks another copy. Closing the monster popup or switching it to another monster should leave nothing behind, and only one of the mark, detail and description popups should be open at once. If the same monster's data is refreshed, those popups should stay open, with an open detail popup showing the new data.

The monster popup is a long-lived object. Its close handler only calls SetActive(false), and the comment there says outright that it can be shown again with new data. The controller holds the component in a field obtained with GetComponent, so one instance probably serves many monsters in a session. That is fine for labels and lists, which CommitData overwrites, but it is not fine for anything hung underneath the popup as a child object.

The mark and detail popups are exactly that. OnClickCollect and OnClickDetail each load a prefab, add it under gameObject, hand it mData and then forget it, because the only reference is a local variable. The existing comment says they hide together with this popup. That is true, but hiding through a parent leaves the child's own active flag set, so Unity shows it again as soon as the parent is reactivated. Nothing in the close handler deals with that.

Take a concrete sequence. The player looks at monster 101 at 30, 40, opens the detail popup, and the monster popup closes while the detail is still up. Later the popup is shown for monster 205 at 12, 7. Under the present lines the detail child is still there, still active, and still holds the data object for 101, so it appears on top of 205. With the mark popup it is worse than cosmetic, since the player could probably save a mark for 30, 40 while believing it is for 12, 7.

The second symptom has the same cause. With no reference kept, pressing Detail three times produces three children, each with its own instance. Whether a player can reach the button under an open detail popup depends on how that prefab blocks input, which still has to be checked, but this class should not rely on it. With the new lines the same three presses leave one live detail popup, because every press closes the previous one first.

The description popup is a milder case. It is already kept in mDescPopup and reused, and RefreshTime restarts its countdown when the quest button shows it. If it is open when the parent closes, though, it returns with the parent and without passing through RefreshTime, so the countdown may be out of date. Hiding it along with the others means it is only ever shown through OnClickQuest, which always refreshes it.

So I want this class to own what it opens. I keep typed fields for the mark and detail popups next to mDescPopup, and one method, CloseSidePopups, that clears all three. The buttons call it before opening anything, the close handler calls it before deactivating, and CommitData reaches it when the monster changes. That gives the rule that at most one is open, and none survives its monster.

For the mark and detail popups I destroy the old instance instead of reusing it the way the description popup is reused. Reuse would depend on both classes resetting themselves fully when Data is assigned again, and a mark popup probably has a text input that could keep what was typed for the previous cell. Today every press gives a fresh instance, and destroying the old one preserves that. The cost is one instantiation per press, which is already what happens now.

Destroy only takes effect at the end of the frame, so I deactivate the object before destroying it. Otherwise the outgoing popup and its replacement could both be drawn for a frame. The null check uses Unity's comparison, so if a side popup destroys itself when the player closes it, the stale reference counts as null and is skipped. If it merely deactivates itself, the leftover is cleaned up the next time something is opened or closed.

Closing in the close handler alone is not enough. Other code could deactivate the popup directly, or assign new data while it is still on screen, and neither path runs OnClickClose. CommitData is where new data arrives, so the check belongs there too. I place it right after the XML record is looked up, before any labels or sprites are touched.

Clearing unconditionally in CommitData would be too blunt. If the map refreshes the same cell while the player is typing a mark name, the mark popup would vanish under their hands. I therefore compare the monster id and coordinates, and close only when they differ. Going from 101@30,40 to 205@12,7 closes everything, while 101@30,40 followed by 101@30,40 leaves things open.

I store that identity as a string rather than keeping a reference to the previous data object. If the map code happens to update a cell object in place, the old and new references would be identical and a comparison through them would never notice the change. The string is captured when the data is committed, so it still reflects what was shown. It also works whatever numeric types the id and coordinates have. A new monster with the same id on the same cell counts as the same one, which is acceptable because its name, picture and position match.

When the monster is unchanged, the detail popup should not keep showing the earlier data object, so an active one is given the new mData through the same Data property it gets at creation. The mark popup is left alone deliberately, because recommitting could wipe the player's input, and the cell it refers to is the same anyway. The description popup receives no data from this class, only RefreshTime, so there is nothing to pass on.

For the rest of the program little moves. The existing test that clicks this popup's Attack button should see the same thing: with no side popup open, CloseSidePopups finds two null fields and perhaps a hidden description, and does nothing noticeable. The same holds for the first CommitData, when no monster has been recorded yet. One thing to verify is that the mark and detail classes release any observers of their own in OnDestroy, because they may now be destroyed earlier than before.

Tests should pin the lifecycle rather than the helpers. Opening detail for one monster, closing, and showing another should leave no detail child once the frame ends. Changing the data without closing should give the same result. Pressing the detail button twice should leave one instance, and opening mark after detail should leave only mark. Committing the same monster and coordinates again should keep the mark popup instance and hand the new data object to an open detail popup. The quest button should still reuse its single instance after a close.

@@ -3,8 +3,11 @@
  * and reward list from the monster's XML record, shows the attempt counts the model already holds,
  * and asks the server for fresh ones. The GetMonsterTimesSucceed notification redraws the
  * counters. BuyMonsterTimesSucceed triggers another request, so a purchase reaches the labels only
- * through the server's reply. Several buttons open further popups that receive the same mData. The
- * observers added in Start are removed in OnDestroy.
+ * through the server's reply. The observers added in Start are removed in OnDestroy.
+ *
+ * The mark, detail and description popups are side popups: they are children of this popup, and at
+ * most one of them is open at a time. They are closed when this popup closes or when it is given a
+ * different monster, because this popup is reused and its children would otherwise reappear with it.
  */
 using UnityEngine;
 
@@ -16,7 +19,14 @@
 	private UILabel mTimes2;
 	private UIListLayoutHorizontal mLayout;
 	private UISpriteAnimation mMonster;
+	// Side popups. The description popup is kept and reused; the other two are created for each
+	// click and destroyed when they are closed from here.
 	private BigMapMonsterDescriptionPopup mDescPopup;
+	private BigMapMarkCreatePopup mMarkPopup;
+	private BigMapNPCDetailPopup mDetailPopup;
+	// Id and coordinates of the monster shown last, for example "101@30,40". It is a copy of the
+	// values, so it still tells two monsters apart if the data object is updated in place.
+	private string mShownMonster;
 	private UIButton mBuyTimes;
 	private BigMapModel mModel;
 	
@@ -64,6 +74,9 @@
 	{
 		BigMapInfoListValue infoValue = mData as BigMapInfoListValue;
 		XmlResourcesMonster resxml = XmlModel.Get<XmlResourcesMonster>(infoValue.monsterInfo.monsterId);
+		
+		// Side popups opened for another monster must not stay on top of this one.
+		UpdateSidePopups(infoValue);
 		
 		string atlaspath = AssetURI.GetAnimationPath("BigMap", resxml.monster_photo);
 		UIAtlas atlas = AssetManager.Load<UIAtlas>(atlaspath);
@@ -128,6 +141,60 @@
 		mModel.DoGetMonsterTimes();
 	}
 
+	#region Side Popups
+	
+	private void UpdateSidePopups(BigMapInfoListValue infoValue)
+	{
+		string monster = infoValue.monsterInfo.monsterId + "@" + infoValue.x + "," + infoValue.y;
+		if (monster != mShownMonster)
+		{
+			mShownMonster = monster;
+			CloseSidePopups();
+		}
+		else if (mDetailPopup != null && mDetailPopup.gameObject.activeSelf)
+		{
+			// The same monster was committed again, so an open detail popup takes the new data. The
+			// mark popup is left alone, since a new commit could discard what the player has typed.
+			mDetailPopup.Data = mData;
+		}
+	}
+	
+	private T CreateSidePopup<T>(string prefabName) where T : Component
+	{
+		GameObject prefab = AssetManager.LoadAtModule(prefabName, "BigMap");
+		// Side popups are children of this popup, so they hide together with it.
+		GameObject obj = NGUITools.AddChild(gameObject, prefab);
+		return obj.GetComponent<T>();
+	}
+	
+	private void CloseSidePopups()
+	{
+		DestroySidePopup(mMarkPopup);
+		mMarkPopup = null;
+		
+		DestroySidePopup(mDetailPopup);
+		mDetailPopup = null;
+		
+		// The description popup does not depend on the monster, so hiding it is enough.
+		if (mDescPopup != null)
+		{
+			mDescPopup.gameObject.SetActive(false);
+		}
+	}
+	
+	private void DestroySidePopup(Component popup)
+	{
+		// A side popup that has already destroyed itself compares equal to null here.
+		if (popup != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the popup is hidden first.
+			popup.gameObject.SetActive(false);
+			Destroy(popup.gameObject);
+		}
+	}
+	
+	#endregion
+
 	#region UI Events
 	
 	private void OnClickReward(string type, object data)
@@ -160,21 +227,19 @@
 	{
 		AudioManager.PlayButtonSound();
 		
-		GameObject prefab = AssetManager.LoadAtModule("BigMapMarkCreatePopup", "BigMap");
-		// The mark and detail popups are children of this popup, so they hide together with it.
-		GameObject collect = NGUITools.AddChild(gameObject, prefab);
-		BigMapMarkCreatePopup popup = collect.GetComponent<BigMapMarkCreatePopup>();
-		popup.Data = mData;
+		// Each click starts with a fresh mark popup, so no input is carried over from an earlier one.
+		CloseSidePopups();
+		mMarkPopup = CreateSidePopup<BigMapMarkCreatePopup>("BigMapMarkCreatePopup");
+		mMarkPopup.Data = mData;
 	}
 	
 	private void OnClickDetail()
 	{
 		AudioManager.PlayButtonSound();
 		
-		GameObject prefab = AssetManager.LoadAtModule("BigMapNPCDetailPopup", "BigMap");
-		GameObject collect = NGUITools.AddChild(gameObject, prefab);
-		BigMapNPCDetailPopup popup = collect.GetComponent<BigMapNPCDetailPopup>();
-		popup.Data = mData;
+		CloseSidePopups();
+		mDetailPopup = CreateSidePopup<BigMapNPCDetailPopup>("BigMapNPCDetailPopup");
+		mDetailPopup.Data = mData;
 	}
 	
 	private void OnClickChat()
@@ -187,13 +252,13 @@
 	
 	private void OnClickQuest()
 	{
-		// The description popup is created once and reused. RefreshTime restarts its countdown
-		// every time it is shown.
+		CloseSidePopups();
+		
+		// The description popup is created once and reused. CloseSidePopups only hides it, and
+		// RefreshTime restarts its countdown every time it is shown.
 		if (mDescPopup == null)
 		{
-			GameObject prefab = AssetManager.LoadAtModule("BigMapMonsterDescriptionPopup", "BigMap");
-			GameObject obj = NGUITools.AddChild(gameObject, prefab);
-			mDescPopup = obj.GetComponent<BigMapMonsterDescriptionPopup>();
+			mDescPopup = CreateSidePopup<BigMapMonsterDescriptionPopup>("BigMapMonsterDescriptionPopup");
 		}
 		
 		mDescPopup.gameObject.SetActive(true);
@@ -227,8 +292,12 @@
 	
 	private void OnClickClose()
 	{
-		// The popup is only deactivated, so its observers stay registered and it can be shown
-		// again with new data.
+		// A child that is still active would come back as soon as this popup is shown again, so the
+		// side popups are closed first.
+		CloseSidePopups();
+		
+		// The popup itself is only deactivated, so its observers stay registered and it can be
+		// shown again with new data.
 		gameObject.SetActive(false);
 	}
 
